The details that define each supported composite pairing, such as its name, its OID, its component OIDs and its ML-DSA signature length, are restated across seven separate switches that answer identifier, support and length questions. Format conversion also compares against a variant name literal. A correction or a further pairing has to be made consistently in every one of them, and a missed one surfaces only at run time. We want these lookups to draw on a single definition per pairing. Names, OIDs, lengths, support answers, conversions and error texts must stay exactly as they are. Key generation and import are out of scope.

The lookups at the centre of this class all ask the same question in different words: which pairing does this identifier mean, and what is one fact about it? `xvtip` answers with the name, `kcvkx` with the OID, `vimko` with a support state, and four length helpers answer with numbers. Each one carries its own switch, and six of the seven list both the name and the OID of both pairings as case labels. The seventh, in `vimko`, first normalizes through `kcvkx` and then switches on the OIDs.

The cause of the awkwardness is that no single place says what a pairing is. That `MLDSA44-Ed25519-SHA512` belongs with `1.3.6.1.5.5.7.6.39` is written out in six switches. That its ML-DSA half is `2.16.840.1.101.3.4.3.17` appears both in the support check and in the public key length helper. Nothing ties these statements together, so a typo in one arm compiles and simply yields a wrong answer or an unsupported-algorithm exception in one operation while the others keep working.

I want one record per pairing that holds the name, the OID, the ML-DSA parameter set OID, the ML-DSA signature length, the identifier of the traditional algorithm and its OID. Those six facts are enough to answer every one of the seven questions. A small private nested class, `CompositeVariant`, with read-only fields fits, because the data never changes after construction and nobody outside this class has any business with it.

Two lookup methods sit on top, because the present code has two distinct ways of treating an unknown identifier. `xvtip` and `kcvkx` return null and `vimko` returns `zxcro.yrmyz`, while the length helpers throw what `CreateUnsupportedAlgorithmException` builds. So `FindVariant` returns null when nothing matches, and `GetVariant` wraps it and throws that same exception with the identifier it was given. Folding the two into one would either make a harmless query throw or let a null reach the length code.

A less invasive route suggests itself: have every helper call `kcvkx` first and switch only on the OID, as `vimko` already does. That would remove half of the case labels, but the component OIDs and the lengths would still be scattered, and each further pairing would still need an arm in every switch. A dictionary keyed by both name and OID is another option, but it needs two entries per pairing or two dictionaries, which brings back a smaller form of the same duplication. With two records, a plain loop comparing `id` to `Name` and `Oid` is simpler and cheap enough.

Null input deserves a check, because a switch on a null string falls through to the default arm without complaint. In the loop, `id == variant.Name` with a null `id` is just false, as both fields are always set from literals, so `FindVariant(null)` gives null. `xvtip(null)` and `kcvkx(null)` therefore still return null, and `vimko(null)` still gives `zxcro.yrmyz`. Matching stays an ordinal, case-sensitive comparison, the same as the switch performs, so a lower-case name is still unknown.

Take `kcvkx("MLDSA44-Ed25519-SHA512")` as a concrete case. Today the first pair of labels matches and it returns `1.3.6.1.5.5.7.6.39`. With the record, the first entry matches on `Name` and its `Oid` field gives the same string. Passing `1.3.6.1.5.5.7.6.49` to `GetMldsaSignatureLength` gives 4627 from the second arm today, and 4627 from the second record's `MldsaSignatureLength` afterwards. An identifier such as `MLDSA-UNKNOWN` yields null from `xvtip` both ways, and from the length helper it yields the exception reading "Algorithm 'MLDSA-UNKNOWN' is not a supported composite algorithm." both ways.

For `vimko` the order of the two questions matters. The ML-DSA parameter set is asked about first, and only if it is supported does the traditional component decide the answer. I keep that order in one condition: the record has to exist, then `IsSupported` has to be true for its `MldsaOid`, and then `GetSupportState` is returned for `TraditionalId` and `TraditionalOid`. In every other case control reaches the existing `return zxcro.yrmyz`. The comment above the switch describes exactly this behaviour, so it stays accurate.

The public key length of the traditional half is the one place where the pairings differ in more than a value. For Ed25519 the number from `uvwul.axxkz` is the whole key length, while for P-384 it is a coordinate size, and the point takes one leading byte plus two coordinates. With a 48-byte coordinate that makes 97. I could store a precomputed length in the record, but the present code asks `uvwul.axxkz` for the underlying size, and I prefer to leave that as the authority. The helper therefore reads the size once and branches on whether the traditional algorithm is EdDSA, with the explanatory comment kept beside the formula.

Format conversion in `zijrd` compares the algorithm name with the Ed25519 literal to decide that there is nothing to convert. The real reason, which the comment there already states, is that only an ECDSA component has encodings to convert. Asking the record whether `TraditionalId` is EdDSA says that directly. Elsewhere in the program `zijrd` is called with a key and its signature, going from `Pkcs` to `Native` and back, and both directions have to keep giving the same bytes.

That condition needs care with evaluation order. The format comparison comes first and short-circuits, so identical formats still return the same array without looking at the algorithm at all. When the formats differ and the algorithm is unknown, the present code gets past the condition and throws inside `GetMldsaSignatureLength`. The new code throws from `GetVariant` slightly earlier, with the same exception type and the same text, before the signature is touched in either case. An Ed25519 signature still comes back as the very same array instance.

I put the table inside the nested class instead of beside the outer class's static fields. Its entries are built only from literals and enum values, so it depends on no other static state, and asking whether an identifier is known needs nothing initialized beyond that small type. It also keeps the record and its only instances in one place, which is where someone adding a pairing will look.

I deliberately leave key generation and import alone. Those paths do different work per pairing, with their own key layouts, so pulling them through the same record would mean reshaping their logic and not just their data. Adding a pairing will therefore still call for attention there. What this removes is the need to repeat the same identifiers and sizes in every lookup, and it can be checked separately from any change to how keys are handled.

A test should pin the table through the members that can be called from within the assembly. For both pairings, `xvtip` and `kcvkx` should accept the name and the OID and give the expected counterpart, while null, an unknown string and a name in the wrong case should all give null. `vimko` should give `zxcro.yrmyz` for an unknown identifier. For `zijrd`, an Ed25519 signature should come back as the same instance when the formats differ, an ECDSA one should survive a round trip from `Pkcs` to `Native` and back with its first 4627 bytes unchanged, and an unknown algorithm with differing formats should throw with the present message.

@@ -53,6 +53,47 @@
         /// </summary>
         private readonly bool isEdDsa;
 
+        /// <summary>
+        /// Describes one supported pairing of an ML-DSA parameter set with a traditional algorithm.
+        /// </summary>
+        private sealed class CompositeVariant
+        {
+            /// <summary>
+            /// All supported pairings; identifier, support and length lookups read from here.
+            /// </summary>
+            public static readonly CompositeVariant[] All = new CompositeVariant[]
+            {
+                new CompositeVariant(
+                    "MLDSA44-Ed25519-SHA512", "1.3.6.1.5.5.7.6.39",
+                    "2.16.840.1.101.3.4.3.17", 2420,
+                    AsymmetricKeyAlgorithmId.EdDsa, "1.3.101.112"),
+                new CompositeVariant(
+                    "MLDSA87-ECDSA-P384-SHA512", "1.3.6.1.5.5.7.6.49",
+                    "2.16.840.1.101.3.4.3.19", 4627,
+                    AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.34"),
+            };
+
+            public readonly string Name;
+            public readonly string Oid;
+            public readonly string MldsaOid;
+            public readonly int MldsaSignatureLength;
+            public readonly AsymmetricKeyAlgorithmId TraditionalId;
+            public readonly string TraditionalOid;
+
+            private CompositeVariant(
+                string name, string oid,
+                string mldsaOid, int mldsaSignatureLength,
+                AsymmetricKeyAlgorithmId traditionalId, string traditionalOid)
+            {
+                Name = name;
+                Oid = oid;
+                MldsaOid = mldsaOid;
+                MldsaSignatureLength = mldsaSignatureLength;
+                TraditionalId = traditionalId;
+                TraditionalOid = traditionalOid;
+            }
+        }
+
 
         // Checks whether the specified identifier, which can be either a composite algorithm
         // name or an OID, denotes a supported composite algorithm.
@@ -66,19 +107,8 @@
         // name or an OID.
         public static string xvtip(string id)
         {
-            switch (id)
-            {
-                case "MLDSA44-Ed25519-SHA512":
-                case "1.3.6.1.5.5.7.6.39":
-                    return "MLDSA44-Ed25519-SHA512";
-
-                case "MLDSA87-ECDSA-P384-SHA512":
-                case "1.3.6.1.5.5.7.6.49":
-                    return "MLDSA87-ECDSA-P384-SHA512";
-
-                default:
-                    return null;
-            }
+            CompositeVariant variant = FindVariant(id);
+            return variant != null ? variant.Name : null;
         }
 
         /// <summary>
@@ -87,19 +117,8 @@
         /// </summary>
         public static string kcvkx(string id)
         {
-            switch (id)
-            {
-                case "MLDSA44-Ed25519-SHA512":
-                case "1.3.6.1.5.5.7.6.39":
-                    return "1.3.6.1.5.5.7.6.39";
-
-                case "MLDSA87-ECDSA-P384-SHA512":
-                case "1.3.6.1.5.5.7.6.49":
-                    return "1.3.6.1.5.5.7.6.49";
-
-                default:
-                    return null;
-            }
+            CompositeVariant variant = FindVariant(id);
+            return variant != null ? variant.Oid : null;
         }
 
         // Checks whether the specified key belongs to a composite algorithm.
@@ -117,22 +136,13 @@
             // The ML-DSA parameter set is checked first. If it is supported, the answer is the
             // traditional component's support state; otherwise, or for an unknown id, the answer
             // is zxcro.yrmyz.
-            switch (kcvkx(alg))
-            {
-                case "1.3.6.1.5.5.7.6.39":
-                    if (AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.MLDsa, "2.16.840.1.101.3.4.3.17", 0))
-                    {
-                        return AsymmetricKeyAlgorithm.GetSupportState(AsymmetricKeyAlgorithmId.EdDsa, "1.3.101.112", 0);
-                    }
-                    break;
-
-                case "1.3.6.1.5.5.7.6.49":
-                    if (AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.MLDsa, "2.16.840.1.101.3.4.3.19", 0))
-                    {
-                        return AsymmetricKeyAlgorithm.GetSupportState(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.34", 0);
-                    }
-                    break;
-            }
+            CompositeVariant variant = FindVariant(alg);
+
+            if (variant != null && AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.MLDsa, variant.MldsaOid, 0))
+            {
+                return AsymmetricKeyAlgorithm.GetSupportState(variant.TraditionalId, variant.TraditionalOid, 0);
+            }
+
             return zxcro.yrmyz;
         }
 
@@ -142,19 +152,7 @@
         /// </summary>
         private static int GetMldsaSignatureLength(string algorithm)
         {
-            switch (algorithm)
-            {
-                case "MLDSA44-Ed25519-SHA512":
-                case "1.3.6.1.5.5.7.6.39":
-                    return 2420;
-
-                case "MLDSA87-ECDSA-P384-SHA512":
-                case "1.3.6.1.5.5.7.6.49":
-                    return 4627;
-
-                default:
-                    throw CreateUnsupportedAlgorithmException(algorithm);
-            }
+            return GetVariant(algorithm).MldsaSignatureLength;
         }
 
         /// <summary>
@@ -163,55 +161,27 @@
         /// </summary>
         private static int GetMldsaPublicKeyLength(string algorithm)
         {
-            switch (algorithm)
-            {
-                case "MLDSA44-Ed25519-SHA512":
-                case "1.3.6.1.5.5.7.6.39":
-                    return uvwul.axxkz("2.16.840.1.101.3.4.3.17");
-
-                case "MLDSA87-ECDSA-P384-SHA512":
-                case "1.3.6.1.5.5.7.6.49":
-                    return uvwul.axxkz("2.16.840.1.101.3.4.3.19");
-
-                default:
-                    throw CreateUnsupportedAlgorithmException(algorithm);
-            }
+            return uvwul.axxkz(GetVariant(algorithm).MldsaOid);
         }
 
         private static int GetTraditionalPublicKeyLength(string algorithm)
         {
-            switch (algorithm)
-            {
-                case "MLDSA44-Ed25519-SHA512":
-                case "1.3.6.1.5.5.7.6.39":
-                    return uvwul.axxkz("1.3.101.112");
-
-                case "MLDSA87-ECDSA-P384-SHA512":
-                case "1.3.6.1.5.5.7.6.49":
-                    // Counts the P-384 point as one leading byte plus two coordinates; with a
-                    // 48-byte coordinate size, this gives 97 bytes.
-                    return uvwul.axxkz("1.3.132.0.34") * 2 + 1;
-
-                default:
-                    throw CreateUnsupportedAlgorithmException(algorithm);
-            }
+            CompositeVariant variant = GetVariant(algorithm);
+            int componentSize = uvwul.axxkz(variant.TraditionalOid);
+
+            if (variant.TraditionalId == AsymmetricKeyAlgorithmId.EdDsa)
+            {
+                return componentSize;
+            }
+
+            // Counts the P-384 point as one leading byte plus two coordinates; with a
+            // 48-byte coordinate size, this gives 97 bytes.
+            return componentSize * 2 + 1;
         }
 
         private static int GetTraditionalComponentSize(string algorithm)
         {
-            switch (algorithm)
-            {
-                case "MLDSA44-Ed25519-SHA512":
-                case "1.3.6.1.5.5.7.6.39":
-                    return uvwul.axxkz("1.3.101.112");
-
-                case "MLDSA87-ECDSA-P384-SHA512":
-                case "1.3.6.1.5.5.7.6.49":
-                    return uvwul.axxkz("1.3.132.0.34");
-
-                default:
-                    throw CreateUnsupportedAlgorithmException(algorithm);
-            }
+            return uvwul.axxkz(GetVariant(algorithm).TraditionalOid);
         }
 
         // changes format of signature, does not verify it
@@ -223,7 +193,7 @@
         {
             // The Ed25519 variant comes back as it is, because only the ECDSA component has
             // encodings to convert; identical formats also return the same array.
-            if (sourceFormat == targetFormat || algorithm.dfznf == "MLDSA44-Ed25519-SHA512")
+            if (sourceFormat == targetFormat || GetVariant(algorithm.dfznf).TraditionalId == AsymmetricKeyAlgorithmId.EdDsa)
             {
                 return signature;
             }
@@ -425,6 +395,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a pairing by its name or OID; an unknown or null id gives null.
+        /// </summary>
+        private static CompositeVariant FindVariant(string id)
+        {
+            foreach (CompositeVariant variant in CompositeVariant.All)
+            {
+                if (id == variant.Name || id == variant.Oid)
+                {
+                    return variant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindVariant, but an unknown id throws.
+        /// </summary>
+        private static CompositeVariant GetVariant(string id)
+        {
+            CompositeVariant variant = FindVariant(id);
+
+            if (variant == null)
+            {
+                throw CreateUnsupportedAlgorithmException(id);
+            }
+
+            return variant;
+        }
+
         private static System.Exception CreateUnsupportedAlgorithmException(string algorithm)
         {
             return new System.Security.Cryptography.CryptographicException("Algorithm '" + algorithm + "' is not a supported composite algorithm.");
